Choosing a page in the stand-alone browser can pick up details from an earlier, unrelated choice. The title kept for index -1 survives being handed to a buffer, so a later page accepted before its own title arrives passes the previous page's title on. A cancelled dialog also leaves its title and dimensions behind for the next 0x0 open or transfer. Each stand-alone open should start clean, an abandoned one should leave nothing, and a title should be handed over once, as dimensions are. If no title arrived, the buffer's old title should go too. Real buffers otherwise keep their cached values.

The controller keeps titles and dimensions in static dictionaries keyed by buffer index, and uses -1 as a waiting slot for a page that has no buffer yet. The slot is filled while the stand-alone window is open and emptied, in theory, when the result moves onto a real index. The trouble is that nothing ties the contents of that slot to one particular use of the window.

The title side is the clearest case. TransferStandAloneTitle copies the -1 entry to the target and leaves the source in place, while TransferStandAloneDimensions right below it copies and then removes. So once any stand-alone page has reported a title, the slot is never empty again, and every later transfer finds something to copy whether or not it belongs to the page just chosen.

Take values. A first selection reports "Scoreboard", is accepted, and is transferred to index 2; the slot still holds "Scoreboard". A second selection is accepted quickly, before its page reports a title, and is transferred to index 3. Under the present lines index 3 becomes "Scoreboard", the title of a different page. What I want there is an entry meaning that no title is known for the new page.

Dimensions leak through a different door. The transfer removes them, but a cancelled dialog is never transferred. If the abandoned window leaves (1920, 1080, true) under -1, the next open with 0x0 and isLoadUrlNow false reaches SetDimensions, where, as the comment beside that call says, 0x0 keeps whatever was stored. The new window inherits a portrait 1920 by 1080 from a page the user rejected. The file browser opens with exactly that combination of -1, 0, 0, false and no forced load, so this is an ordinary path.

The cause in both cases is that the slot has no beginning and no end, so I give it both. When OpenWebBrowser is called with index -1, and before it records the requested size, it resets the slot: the dimensions are removed and the title is set to an empty string. With the values above, SetDimensions then finds no stored entry and records (0, 0, false), which is what a first open with the same arguments records.

I choose an empty title over removing the key, for two reasons. First, a transfer that finds no entry does nothing, so if index 3 already carried "Old page" from its former content, it would go on carrying it for the new one. With an empty entry the transfer overwrites it. Second, the presence of the key now marks a selection as live. The path that shows a cached title on reopening probably treats an empty one as nothing to show, and that is worth confirming, since this choice leans on it.

The end comes in the finally block. If the call was blocking, had started a selection, and is about to return an empty output, the slot is cleared. I rely on output and not on a separate accepted flag because output is what the caller acts on: it starts empty, so a dialog that yields no address leaves it that way. A dialog accepted with no address counts as abandoned too, which is right, because the caller has nothing to load.

The flag recording that a selection was started matters for nested calls. A blocking open made from inside a running dialog is refused, but it still passes through finally. Without the flag it would clear the slot belonging to the outer dialog, whose fate is not its to decide. Since the flag is only set inside the lock, after the point where such a call is turned away, the refused call leaves the slot alone.

Modeless opens with -1 get the reset but not the clearing. A modeless call always returns an empty string while its window is still on screen, so an empty result says nothing about whether the user gave up. Whatever such a window stores stays until a transfer moves it or the next stand-alone open resets it.

UpdateTitle needs a matching rule. It caches before forwarding, on purpose, so that titles survive with no window open. For -1 that means a report arriving just after a cancel would refill the slot I have just emptied. I therefore cache a -1 title only while the slot exists; forwarding to the window is unchanged. A title that arrives after acceptance but before the transfer is still stored, because the entry is still there. Any other index is cached unconditionally, as now.

For the transfers, I let both go through one small generic helper that assigns the entry to the target and removes the source. The dimension transfer does that already, so its result is the same; the title transfer gains the removal. Sharing the step also makes it harder for the two to drift apart again. One visible consequence is that a second title transfer to another index, with no new selection in between, now copies nothing, just as a second dimension transfer does today. Repeating the transfer for the same index is harmless: it finds no source and keeps what was handed over.

I considered clearing the slot only at open, which would be smaller. It fixes the next dialog but leaves a rejected page's values available to any transfer that happens first. Clearing only on cancel has the opposite gap: a result that is accepted but never transferred would still bleed into the next open. The two steps cover different intervals, and both are short.

One race remains. If a page from an abandoned selection reports its title after a new selection has begun, the report carries the same -1 and cannot be told apart from the new page's. A later title from the new page replaces it. Separating them would need an identity for each selection in the messages themselves, which changes what is exchanged with the pages, so I leave that out. StandAloneScale also stays as it is, since its rule is tied to acceptance already.

Tests should pin the order of events more than any single method. Accept with a title, transfer to 2, then accept without one and transfer to 3: index 2 keeps its title and index 3 has an empty one, even if it held "Old page" before. Cancel after storing (1920, 1080, true) under -1: GetDimensions for -1 gives null, and a following transfer leaves the target untouched. A -1 title reported after the cancel must not be cached, a refused nested blocking open must leave the outer entries in place, and titles for index 2 must still be cached with no window open.

@@ -5,8 +5,9 @@
  * it also ties the new window's owner handle to the switcher and centres it on the primary
  * display, then shows it modally or modelessly. The other methods push URL, title and credential
  * requests into whichever window is open, marshalled through NetUtilities.InvokeIfNecessary. The
- * caches outlive each window, and the Transfer methods copy the entries stored under -1 onto a
- * real buffer index.
+ * caches outlive each window, except for the entries stored under -1, which belong to a single
+ * stand-alone selection. They are reset when such a selection starts, dropped when it is
+ * abandoned, and moved onto a real buffer index by the Transfer methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
         /// </summary>
         static readonly object _lock = new object();
         /// <summary>
+        /// Key used in the caches for a page that is being chosen in a stand-alone window and does
+        /// not belong to a buffer yet.
+        /// </summary>
+        const int StandAloneIndex = -1;
+        /// <summary>
         /// Titles stay cached after a window closes, so a reopened window for the same buffer can
-        /// show its last title immediately.
+        /// show its last title immediately. The StandAloneIndex entry exists only from the start
+        /// of a stand-alone selection until it is transferred or abandoned; it is empty while the
+        /// page has not reported a title.
         /// </summary>
         static Dictionary<int, string> _titles = new Dictionary<int, string>();
         /// <summary>
-        /// Width, height and portrait flag per buffer index; -1 holds the entry that
-        /// TransferStandAloneDimensions moves to a real index.
+        /// Width, height and portrait flag per buffer index; StandAloneIndex holds the entry that
+        /// TransferStandAloneDimensions moves to a real index. It is dropped when the selection is
+        /// abandoned.
         /// </summary>
         static Dictionary<int, Tuple<int, int, bool>> _dimensions_portrait = new Dictionary<int, Tuple<int, int, bool>>();
         static Dictionary<int, int> _scales = new Dictionary<int, int>();
@@ -59,6 +68,9 @@
             bool blocking, bool isLoadUrlNow = false, bool hasMaxResolution = false, int maxWidth = 3840, int maxHeight = 2160, bool noMacros = false, bool hideFormatControl = false, bool forceStandAlone = false, string allowedURL = null)
         {
             var output = string.Empty;
+            // Stays false for a refused re-entrant call, which must not discard the entries of the
+            // selection that is still in progress further up the stack.
+            var selectionStarted = false;
             try
             {
                 // The previous window is closed before the field is overwritten, so at most one
@@ -72,6 +84,14 @@
 
                 lock (_lock)
                 {
+                    // A stand-alone selection must not inherit the title or the dimensions of an
+                    // earlier one, so its entries are reset before the requested size is stored.
+                    if (bufferIndex == StandAloneIndex)
+                    {
+                        BeginStandAloneSelection();
+                        selectionStarted = true;
+                    }
+
                     // isLoadUrlNow acts as isForceClean here. With it set, a 0x0 size replaces
                     // stored dimensions; without it, 0x0 keeps whatever was stored for the buffer.
                     SetDimensions( bufferIndex, width, height, is_portrait, isLoadUrlNow );
@@ -143,6 +163,14 @@
                 if (blocking)
                 {
                     _instance = null;
+
+                    // Without a url the caller has nothing to load, so nothing will be transferred
+                    // to a buffer. A modeless open always returns an empty string while its window
+                    // is still in use, which is why this applies to blocking calls only.
+                    if (selectionStarted && string.IsNullOrEmpty(output))
+                    {
+                        DiscardStandAloneSelection();
+                    }
                 }
             }
             return output;
@@ -198,36 +226,75 @@
 
             NetUtilities.InvokeIfNecessary( () =>
             {
-                // The title is cached before forwarding, so it is kept even when no window is
-                // open.
-                _titles[id] = title;
+                // The title is cached before forwarding, so a buffer keeps it even when no window
+                // is open. A stand-alone title is cached only while its selection is alive;
+                // otherwise a late report from an abandoned page would be left behind for the
+                // next transfer.
+                if( id != StandAloneIndex || _titles.ContainsKey( StandAloneIndex ) )
+                {
+                    _titles[id] = title;
+                }
+
                 _instance?.UpdateTitle( title, id );
             } );
         }
 
+        /// <summary>
+        /// Hands the title of the last stand-alone selection to a buffer. If the page was accepted
+        /// before it reported a title, the buffer gets an empty one, so the title of its former
+        /// content does not stay behind. Does nothing when there is no selection to transfer.
+        /// </summary>
         public static void TransferStandAloneTitle( int id )
         {
             NetUtilities.InvokeIfNecessary( () =>
             {
-                // The -1 title is copied but kept, unlike the dimension transfer, which removes
-                // its source.
-                if( _titles.ContainsKey( -1 ) )
-                {
-                    _titles[id] = _titles[-1];
-                }
+                MoveStandAloneEntry( _titles, id );
             } );
         }
 
+        /// <summary>
+        /// Hands the dimensions of the last stand-alone selection to a buffer. Does nothing when
+        /// there is no selection to transfer.
+        /// </summary>
         public static void TransferStandAloneDimensions(int id)
         {
             NetUtilities.InvokeIfNecessary(() =>
             {
-                if (_dimensions_portrait.ContainsKey(-1))
-                {
-                    _dimensions_portrait[id] = _dimensions_portrait[-1];
-                    _dimensions_portrait.Remove(-1);
-                }
+                MoveStandAloneEntry(_dimensions_portrait, id);
             });
+        }
+
+        /// <summary>
+        /// Moves the stand-alone entry of a cache to a buffer index. The source is removed, so one
+        /// selection can never be handed to a second buffer by a later, unrelated transfer.
+        /// </summary>
+        static void MoveStandAloneEntry<T>(Dictionary<int, T> cache, int id)
+        {
+            if (cache.TryGetValue(StandAloneIndex, out var entry))
+            {
+                cache[id] = entry;
+                cache.Remove(StandAloneIndex);
+            }
+        }
+
+        /// <summary>
+        /// Resets the stand-alone entries for a new selection. The title is set to empty and not
+        /// removed: its presence marks the selection as alive for UpdateTitle, and lets the
+        /// transfer replace the old title of the target buffer.
+        /// </summary>
+        static void BeginStandAloneSelection()
+        {
+            _titles[StandAloneIndex] = string.Empty;
+            _dimensions_portrait.Remove(StandAloneIndex);
+        }
+
+        /// <summary>
+        /// Drops everything cached for a stand-alone selection that did not produce a url.
+        /// </summary>
+        static void DiscardStandAloneSelection()
+        {
+            _titles.Remove(StandAloneIndex);
+            _dimensions_portrait.Remove(StandAloneIndex);
         }
 
         public static void RequestCredentials(string origin_url, int id)
